The crash window's message ends with advice to look for an update and offers no way to take the report elsewhere. Let users put the product build and the diagnostics on the clipboard from that message, and tell them if the clipboard is unavailable.

The message in mErrorSolution is built from inlines, and its last words are " for an update." after a link that raises RequestNavigate. That is the only action I see offered at this point. Someone who wants to paste the failure into a mail or a ticket has to gather the text by hand, and the build, which support needs as much as the diagnostics, is easily left out.

I add one more sentence to the same message, with a second Hyperlink in it. A button would probably need a change to the window's markup, whereas the message is already assembled in code, so a link fits in without touching the layout. This link has nowhere to navigate, so I handle Click and leave NavigateUri unset. It drops the underline through TextDecorations. The copied text is Program, a blank line, then mDiagnostics, so the build always travels with the details.

The clipboard is a shared resource, and Clipboard.SetText can throw a COMException when another process holds it open. An unhandled exception inside a crash window would be a poor outcome, so I catch ExternalException, its base class, and show a short message asking the user to try again. Other exceptions are not swallowed. After a successful copy nothing visible changes, and the window stays open in both cases.

Take a build string of "5.1" and diagnostics of "Stack overflow". Today the message stops at " for an update." and the clipboard is never touched. Afterwards a further line reads "You can also copy the report to the clipboard.", and clicking the link puts "5.1", an empty line and "Stack overflow" there. If the clipboard is locked, the user sees "The clipboard is in use. Please try again." instead. A test should pin down the order of build and diagnostics in the copied text, and that a locked clipboard leads to that message and not to an escaping exception.

@@ -53,12 +53,33 @@
 			link.RequestNavigate += GoToIXRARIXWeb;
 			mErrorSolution.Inlines.Add(link);
 			mErrorSolution.Inlines.Add(new Run(" for an update."));
+			mErrorSolution.Inlines.Add(new Run("\nYou can also "));
+			var copyLink = new Hyperlink(new Run("copy the report"))
+			{
+				TextDecorations = null,
+			};
+			copyLink.Click += CopyReport_Click;
+			mErrorSolution.Inlines.Add(copyLink);
+			mErrorSolution.Inlines.Add(new Run(" to the clipboard."));
 		}
 
 		private void GoToIXRARIXWeb(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
 		{
 			Internet.SafeWebSiteVisit(e.Uri.AbsoluteUri);
 			e.Handled = true;
+		}
+
+		private void CopyReport_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(Program + Environment.NewLine + Environment.NewLine + mDiagnostics);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard open; that must not crash this window.
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", Title);
+			}
 		}
 
 		private void Expander_Expanded(object sender, RoutedEventArgs e)
